An unbound tree list node accepts an empty field name without complaint. The failure then surfaces later, when property descriptors are built, far from the cause. A null field name fails with a dictionary error that names "key". Both cases should fail at once with a message about the field name.

The node keeps its values in InnerStorage, a string-keyed dictionary. SetValueCore calls InnerStorage.ContainsKey(fieldName) and then stores the value. GetValueCore ends with the same ContainsKey lookup. A null fieldName reaches the dictionary in both paths, and the dictionary throws an ArgumentNullException whose parameter is "key". That tells a caller nothing about a tree list field.

An empty string is worse. The dictionary accepts it, so SetValueCore("", 5) stores the value and clears the cached descriptors. Nothing fails until GetProperties rebuilds the collection and constructs a TreeListDataItemPropertyDescriptor for "". That type probably derives from PropertyDescriptor, and its member base probably rejects empty names. The exception then comes from descriptor creation, long after the bad write.

I want both writes rejected where they happen. For null I throw an ArgumentNullException named "fieldName" with a message about storing a value. For an empty name I throw an ArgumentException that explains why such a field cannot be stored.

Reads need less. An empty name in GetValueCore is simply an unknown field and still returns null, as the class promises. A null name, though, already throws at ContainsKey. I check for it just before that lookup, after the editing-value branch. That way a non-null editing value still comes back exactly as it does today, and the only change is the parameter name and message of an exception that already happens.

I considered wrapping descriptor creation to report the offending field. Rejecting the name at the single write path keeps the bad key out of storage altogether, which is simpler and closer to the cause. The file imports nothing from System directly, so I qualify the exception types rather than touch the imports. Callers such as the test subclass reading Properties are unaffected for valid names.

Tests should pin down four things. SetValueCore(null, x) throws ArgumentNullException with ParamName "fieldName". SetValueCore("", x) throws ArgumentException and stores nothing, so Properties.Count stays unchanged. GetValueCore("") still returns null. GetValueCore(null) throws ArgumentNullException with ParamName "fieldName" when no editing value intervenes.

@@ -36,9 +36,18 @@
                 if(val != null)
                     return val;
             }
+            // An empty name is just an unknown field on read; a null name cannot be looked up at all.
+            if(fieldName == null)
+                throw new System.ArgumentNullException("fieldName", "A field name is required to read a value from an unbound tree list node.");
             return (InnerStorage.ContainsKey(fieldName) ? InnerStorage[fieldName] : null);
         }
         protected override void SetValueCore(string fieldName, object value) {
+            // Reject unusable names here, where the caller made the mistake, rather than letting the
+            // failure surface later when the property descriptors are built.
+            if(fieldName == null)
+                throw new System.ArgumentNullException("fieldName", "A field name is required to store a value in an unbound tree list node.");
+            if(fieldName.Length == 0)
+                throw new System.ArgumentException("An unbound tree list node cannot store a value under an empty field name, because no property descriptor can be created for it.", "fieldName");
             // Only a new key invalidates the cached descriptors; overwriting an existing field
             // leaves the field set unchanged.
             if (!InnerStorage.ContainsKey(fieldName))
